The analytics event that says a local reminder was sent is recorded each time the app pauses and again each time it resumes. Both moments cancel and recreate the two reminders, so a player who leaves and comes back is counted twice per reminder, although the ones made on resume are normally replaced before anyone sees them. Sent counts are therefore inflated, and open rates based on them look too low. Record the sent event for each reminder only when the app pauses. Rescheduling on both pause and resume, and the reminders themselves, should stay as they are.

OnApplicationPause runs with true when the app goes to the background and with false when it returns. Apart from the check on PTNotifications.GetInstance(), the body never looks at bPaused: it calls UpdateTimedNotifications either way. That is deliberate for scheduling, since the summary says both moments reschedule so that the reminders always count from the latest change. The side effect is that whatever the create methods do beyond scheduling also happens twice per round trip.

What they do beyond scheduling is call RecordEvent_NotificationSentLocal straight after CreateNotification, in both Create48hNotification and Create1WeekNotification. Nothing there knows whether the player is leaving or arriving. A reminder created on resume lives only until the next pause, when it is cancelled and a fresh one takes its place, yet it has already been reported as sent. The cause is that the direction of the change is dropped at the first call.

Take a registered player who pauses at 10:00 and resumes at 10:05. Today the pause records one event for the two day reminder and one for the seven day reminder, and the resume records the same pair again, so four events stand for one absence. With the new code the pause records two events and the resume records none. The reminders are still recreated at 10:05, so the first is due two days after 10:05 and the second seven days after, exactly as now.

A play session shows the same thing from the other side. The app resumes on Monday at 09:00 and pauses at 09:40. The resume schedules the two day reminder for Wednesday 09:00, and the pause replaces it with one for Wednesday 09:40. Only the second can reach the player in the normal course of things, but today both are counted. Afterwards only the one made at 09:40 is counted, which matches the reminder that is really left pending.

The obvious shortcut would be to skip UpdateTimedNotifications entirely on resume. I decide against it because it changes which reminders exist: the old ones would keep counting from the previous pause and could come due while the player is in the game, and the summary explicitly promises the opposite. The fault lies in the counting, so only the counting should change. Cancelling, creating and clearing received notifications keep running on both calls.

Another idea is to record the event only once a reminder has come due. That would be closer to the literal meaning of sent, but the app is in the background at that moment, so it would have to remember scheduled times across restarts and could only report when the player returns. Reminders that are ignored would then never be counted, which spoils the very ratio the event probably serves. Recording at the pause is simpler and keeps those cases. It does mean that a pause followed by a quick return still counts once per reminder; I accept that, because at the pause nobody can know how long the absence will be.

So I pass bPaused down through UpdateTimedNotifications into both create methods, and put the condition in one small helper, RecordReminderSent, which does nothing on resume. A field holding the last state would also work, but a parameter keeps the dependency visible and cannot go stale. Having one helper means the two reminders cannot drift apart in when they are counted. The noun and analyticsId arguments go through unchanged. The identifier is made earlier in each method and I leave that alone, so on resume it simply goes unused; moving it could alter something in the analytics code that I would have to check first.

There is one edge case that the rule gives up. If the process dies in the foreground without a pause, the reminders created on resume remain pending and no sent event covers them. That should be rare next to the ordinary round trip, and I note it in the helper's comment so that it reads as a choice. Players who are not registered for local notifications are unaffected, because neither create method is reached for them and nothing is recorded before or after. The host registers this class by the name NotificationsManager, which stays, and the methods whose signatures change are all private.

A test should drive OnApplicationPause with true and then false while registered, and check that each reminder is created twice but recorded once, with the record coming from the first call. A lone call with false should create both reminders and record nothing. A lone call with true should create both and record both, each with its own noun. With registration off, neither direction should create or record anything.

@@ -2,6 +2,8 @@
  * Keeps two local reminders scheduled relative to the latest pause or resume. On each change it
  * cancels both. If local notifications are registered, it recreates them 2 and 7 days from device
  * UTC time, each with random body text and analytics data, and then clears received notifications.
+ * The analytics event for a sent reminder is recorded on pause only, so that one absence counts
+ * once per reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Unity calls this with true on pause and false on resume. Both reschedule, so the reminders
-	/// always count from the latest change.
+	/// always count from the latest change. Only a pause records them as sent, because those made on
+	/// resume are normally replaced at the next pause.
 	/// </summary>
 	private void OnApplicationPause(bool bPaused)
 	{
@@ -25,11 +28,11 @@
 		{
 			return;
 		}
-		UpdateTimedNotifications();
+		UpdateTimedNotifications(bPaused);
 		PTNotifications.GetInstance().ClearReceivedLocalNotifications();
 	}
 
-	private void UpdateTimedNotifications()
+	private void UpdateTimedNotifications(bool bPaused)
 	{
 		// Cancelling before creating keeps repeated pauses from stacking duplicate reminders.
 		PTNotifications.GetInstance().CancelNotification("48HR_Callback", null);
@@ -37,12 +40,12 @@
 		// Without registration both reminders stay cancelled.
 		if (OpenAppStoreLinkBindings.IsRegisteredForLocalNotifications())
 		{
-			Create48hNotification();
-			Create1WeekNotification();
+			Create48hNotification(bPaused);
+			Create1WeekNotification(bPaused);
 		}
 	}
 
-	private void Create48hNotification()
+	private void Create48hNotification(bool bPaused)
 	{
 		DateTime deviceDateTimeUTC = PTAntiCheatTime.GetDeviceDateTimeUTC();
 		deviceDateTimeUTC = deviceDateTimeUTC.AddDays(2.0);
@@ -58,10 +61,10 @@
 		int textNumber = UnityEngine.Random.Range(1, 4);
 		string key = string.Format("STR_NOTIFICATION_48HRS_{0}", textNumber);
 		PTNotifications.GetInstance().CreateNotification("hour48", PTText.Get("TextBlock_Main", "STR_NOTIF_TITLE_48HRS"), PTText.Get("TextBlock_Main", key), PTText.Get("TextBlock_Main", "STR_NOTIFICATION_SLIDETO"), deviceDateTimeUTC, notificationInfo);
-		PTAnalytics.GetInstance().RecordEvent_NotificationSentLocal(noun, analyticsId);
+		RecordReminderSent(noun, analyticsId, bPaused);
 	}
 
-	private void Create1WeekNotification()
+	private void Create1WeekNotification(bool bPaused)
 	{
 		DateTime deviceDateTimeUTC = PTAntiCheatTime.GetDeviceDateTimeUTC();
 		deviceDateTimeUTC = deviceDateTimeUTC.AddDays(7.0);
@@ -75,6 +78,21 @@
 		int textNumber = UnityEngine.Random.Range(1, 3);
 		string key = string.Format("STR_NOTIFICATION_1WEEK_{0}", textNumber);
 		PTNotifications.GetInstance().CreateNotification("oneweek", PTText.Get("TextBlock_Main", "STR_NOTIF_TITLE_ONEWEEK"), PTText.Get("TextBlock_Main", key), PTText.Get("TextBlock_Main", "STR_NOTIFICATION_SLIDETO"), deviceDateTimeUTC, notificationInfo);
+		RecordReminderSent(noun, analyticsId, bPaused);
+	}
+
+	/// <summary>
+	/// Records the sent event for a reminder that was scheduled as the player leaves. A reminder
+	/// scheduled on resume is cancelled and recreated at the next pause, so recording it as well
+	/// would count it twice. If the app dies in the foreground, the reminders from the last resume
+	/// stay pending without an event.
+	/// </summary>
+	private void RecordReminderSent(string noun, string analyticsId, bool bPaused)
+	{
+		if (!bPaused)
+		{
+			return;
+		}
 		PTAnalytics.GetInstance().RecordEvent_NotificationSentLocal(noun, analyticsId);
 	}
 }
